The FFT class only offers the raw in-place complex transform. Anyone who wants a spectrum from real audio samples has to build a separate imaginary array, zero it, copy the samples so the input is not overwritten, run the transform, and then work out magnitudes and scaling on their own. Each caller ends up normalising differently. It also gets leakage handling wrong. We want a supported way to get a single-sided amplitude spectrum from real samples, with an optional Hann window. A sinusoid centred on a bin should read back as its true amplitude, and callers need a way to map a bin to its frequency in Hz.

Today the class exposes a constructor and `Run`. `Run` takes two arrays by reference, copies `count` values from each into the `FFTElement` chain, and scales them by `1f / _count` only when `inverse` is set. It performs `_power` butterfly passes and then writes the results back into the same arrays at each element's `ReversalTarget`. That is a complete complex transform, but it is all the file offers. The caller's inputs are overwritten, the output is unnormalised for a forward run, and the spectrum is two-sided. The test code constructs `new FFT(64)` and calls `Run(ref re, ref im)` directly, so any existing caller has to manage both arrays itself.

The most common thing to do with an FFT in a Unity project is turn a block of real samples into a magnitude spectrum. For that use, three things are missing here. The first is a real-input entry point that does not destroy the caller's buffer. The second is a normalisation that makes numbers mean something. The third is a window to tame leakage. Without these, every caller reinvents the same dozen lines. They will probably differ on whether to divide by `count`, by `count / 2`, or not at all, and on whether DC and Nyquist get doubled.

I plan to add a method that takes a real sample array and a magnitudes array, plus an optional flag for a Hann window. It fills internal scratch buffers, runs the existing `Run` on them, and writes `count / 2 + 1` amplitudes, DC through Nyquist, into the output. The scratch buffers live as fields allocated once in the constructor. That keeps the method allocation-free and lets it pass them with `ref`, which C# allows for instance fields. The caller's sample array is only read, never written.

I considered having the new method allocate its own arrays per call, or asking the caller for a scratch imaginary array. Per-call allocation is a poor fit for something that usually runs every frame. Pushing scratch buffers onto the caller just reproduces the current awkwardness. An FFT instance is already tied to one `count` through `_elements`, so owning two more `count`-sized float arrays fits the existing design. The cost is that one instance is not safe to share across threads, but that is already true of `_elements`.

For normalisation I want a sinusoid of amplitude A that falls exactly on bin k, with k strictly between 0 and `count / 2`, to read back as A. The forward DFT of A·cos(2πkn/N) puts N·A/2 in bin k and the same in its mirror bin N−k. Dividing by N and doubling therefore gives A. DC and Nyquist have no separate mirror partner, so they are divided by N but not doubled. A constant signal of value c reads c at bin 0.

For the windowed case the window scales the signal by its average weight, so the natural divisor is the sum of the window instead of N. With no window that sum is exactly N, so one rule covers both paths: divide by the window sum, then double the interior bins. I precompute the periodic Hann window, 0.5·(1 − cos(2πi/N)), together with its sum, in the constructor. The periodic form is the right one for spectral analysis, and its sum comes out to N/2 for N above 1.

Here is a concrete case with `count` 8. With samples cos(2π·i/8), amplitude 1 at bin 1 and no window, `Run` leaves 4 in bin 1, since N/2 is 4. The new method divides by 8 and doubles, reporting 1. Bins 0, 2, 3 and 4 come out at essentially 0, apart from float rounding from the twiddle recurrence. Under today's code the caller would see 4 in both index 1 and index 7 and has to know what to do with it.

With the Hann flag on the same input, the window sum is 4. The windowed signal's DFT at bin 1 is half of (W[0] + W[2]), where W[0] is 4 and W[2] is 0, giving 2. Divided by 4 and doubled, that is 1 again, which confirms the window does not change on-bin amplitude. Bin 0 becomes half of (W[−1] + W[1]), which is −2, so it reads 0.5. Bin 2 becomes −1, which reads 0.5 after doubling. That is the expected Hann main-lobe spread, not a bug.

There are a few edge cases. With `count` 1 the periodic Hann formula yields a single zero weight and a zero sum, and dividing by it would produce NaN or infinity. For that size I use a weight of 1 instead, so the window degrades to none. With `count` 2 the weights are 0 and 1 and the sum is 1, which is fine. With `count` 1 half is 0, so the loop writes only bin 0 and does not double it, because the Nyquist check also matches.

The method checks that `samples` holds at least `count` values and that `magnitudes` holds at least `count / 2 + 1`. If either is too short it throws `ArgumentException` naming the parameter. Longer arrays are accepted and only the leading part is used or written, matching how `Run` already treats its arrays as "at least count entries". The exception needs `using System;`, which the file does not yet have. `System` and `UnityEngine` do not collide on anything this file uses: `Mathf` is Unity's, and nothing refers to `Random` or `Object`.

Callers also need two small pieces of information. One is how long to make the output array. The other is what frequency a bin represents. I expose the transform size and the spectrum length as read-only properties, plus a method that converts a bin index and a sample rate into Hz using bin · sampleRate / count. For a 1024-point transform at 48000 Hz, bin 1 is 46.875 Hz. These are derived purely from `_count`, which the instance already fixes, so they belong on the class rather than in each caller.

The raw transform does not change. `Run` keeps its signature and behaviour, and the constructor still sets up `_elements`, `NextElement` and `ReversalTarget` as before. It now also allocates three more arrays and computes the window. `new FFT(64).Run(ref re, ref im)` compiles and produces identical results. The class-level summary now describes the chain approach and also says that a real-signal spectrum helper exists.

I also considered adding the power-of-two check that the constructor comment hints at. That is a separate concern, though, and it would change what non-conforming sizes do today. This work is only about the spectrum, so it stays out.

A test should pin down several things. For `count` 64, a unit-amplitude cosine on bin 5 should read about 1 at index 5 and near 0 elsewhere, both with and without the window in the on-bin sense. A constant input should read its value at bin 0 and not double. A Nyquist-rate alternating ±1 signal should read 1 at index 32, undoubled. The samples array should be unchanged after the call. Short arrays should throw. `BinFrequency(1, 48000)` on a 1024-point instance should return 46.875, and `SpectrumLength` for 64 should be 33.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// This code implements the FFT algorithm.
 /// The approach is rather non-C#-like in the sense that it uses objects that contain pointers to the next one,
 /// so the elements form a chain that can be walked in order.
+/// Besides the raw complex transform in Run, it can turn real samples into a normalised single-sided
+/// amplitude spectrum, optionally through a Hann window, and map spectrum bins to frequencies.
 /// </summary>
 public class FFT
 {
@@ -11,6 +14,30 @@
 	private int _count;
 	private FFTElement[] _elements;
 
+	//Scratch buffers for the spectrum helper so it never overwrites the caller's samples or allocates per call
+	private float[] _scratchRe;
+	private float[] _scratchIm;
+
+	//Periodic Hann window weights and their sum, used to normalise windowed spectra
+	private float[] _hannWindow;
+	private float _hannSum;
+
+	/// <summary>
+	/// Number of samples this instance transforms, as passed to the constructor.
+	/// </summary>
+	public int Count
+	{
+		get { return _count; }
+	}
+
+	/// <summary>
+	/// Number of bins GetMagnitudeSpectrum writes for a real signal: count / 2 + 1, from DC up to Nyquist.
+	/// </summary>
+	public int SpectrumLength
+	{
+		get { return (_count >> 1) + 1; }
+	}
+
 	//This class holds each element of the FFT - the real and imaginary component, the pointer to the next element and the index
 	//it is moved to by the bit reversal. These elements are created by the FFT constructor.
 	private class FFTElement
@@ -49,6 +76,18 @@
 			// Precomputes where each element lands after bit reversal, e.g. with 8 elements index
 			// 1 (001) goes to 4 (100).
 			_elements[i].ReversalTarget = BitReverse(i, _power);
+		}
+
+		_scratchRe = new float[_count];
+		_scratchIm = new float[_count];
+		_hannWindow = new float[_count];
+		_hannSum = 0f;
+
+		//Precompute the periodic Hann window; a single sample would get a zero weight, so it falls back to 1
+		for (int i = 0; i < _count; i++)
+		{
+			_hannWindow[i] = _count > 1 ? 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * i / _count)) : 1f;
+			_hannSum += _hannWindow[i];
 		}
 
 	}
@@ -150,6 +189,60 @@
 
 	}
 
+	/// <summary>
+	/// Transforms count real samples and writes the single-sided amplitude of bins 0 to count / 2 into
+	/// magnitudes. A sine of amplitude A that lands exactly on a bin reads as A; DC and Nyquist are not
+	/// doubled because they have no mirrored partner. The samples array is only read, never written.
+	/// </summary>
+	public void GetMagnitudeSpectrum(float[] samples, float[] magnitudes, bool applyHannWindow = false)
+	{
+		if (samples.Length < _count)
+		{
+			throw new ArgumentException("samples must hold at least " + _count + " values", "samples");
+		}
+		if (magnitudes.Length < SpectrumLength)
+		{
+			throw new ArgumentException("magnitudes must hold at least " + SpectrumLength + " values", "magnitudes");
+		}
+
+		for (int i = 0; i < _count; i++)
+		{
+			_scratchRe[i] = applyHannWindow ? samples[i] * _hannWindow[i] : samples[i];
+			_scratchIm[i] = 0f;
+		}
+
+		Run(ref _scratchRe, ref _scratchIm);
+
+		// The window lowers every bin by its average weight, so dividing by the window sum instead of count
+		// keeps on-bin amplitudes the same with and without it.
+		float norm = applyHannWindow ? _hannSum : _count;
+		int half = _count >> 1;
+
+		for (int k = 0; k <= half; k++)
+		{
+			float re = _scratchRe[k];
+			float im = _scratchIm[k];
+			float magnitude = Mathf.Sqrt(re * re + im * im) / norm;
+
+			//Interior bins also carry the energy of their mirrored negative frequency
+			if (k != 0 && k != half)
+			{
+				magnitude *= 2f;
+			}
+
+			magnitudes[k] = magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Centre frequency in Hz of a spectrum bin for the given sample rate, e.g. bin 1 of a 1024 point FFT at
+	/// 48000 Hz is 46.875 Hz.
+	/// </summary>
+	public float BinFrequency(int bin, float sampleRate)
+	{
+		return bin * sampleRate / _count;
+	}
+
 	int BitReverse(int x, int numBits)
 	{
 		int y = 0;
